Going up to the parent, or any other move of the active part's target, is one-way today: the command line tabs logic keeps no trace of where the target was, so a user who overshoots must find the old location again by hand. We want back and forward actions over the locations the active part has visited, plus a way for the UI to know whether each is possible and when that changes. The trail may start afresh when the active tab or part changes, should stay bounded, and failures should go through Error like the other actions.

The object I am extending follows the active part and passes its events on. When the part's target moves, CmdLinePart_TargetChanged runs and does exactly one thing: if somebody listens to TargetChanged, it raises it. The handler has no old value to hand over, since it receives a plain EventArgs, and it stores nothing. Once it has run, this object has no idea where the target was a moment earlier.

That matters most for DoUpToParent, which the class comment names beside DoEnter as an action run on the active part. The keyboard binder calls logic.DoUpToParent() directly, so one key too many costs the user their place. The command history written to CmdRecorder is a different thing: it is about what was run and selected, not about which location the part was showing, so I do not want to bend it into a navigation aid.

This class is the right home because it already sees every target change of the active part, whatever caused it. If I recorded only inside DoUpToParent, moves made by entering an item or by assigning Target would be missing, and going back would skip places the user remembers. Recording in CmdLinePart_TargetChanged covers all of them with one call, provided the part raises its event for each move, which its name and use here strongly suggest.

Because the event carries no previous value, I keep one myself in currentTarget. When a change arrives, RecordTarget reads Target, compares it with currentTarget, and if they differ puts the old one on the back list, empties the forward list and remembers the new one. Recording happens before TargetChanged is raised, so a listener that refreshes a button from that event already reads the right CanMoveBack.

Take a part showing node A whose parent is P. Today, going up makes Target P, TargetChanged fires, and A is forgotten. With the new lines the same move leaves the back list holding A, the forward list empty and currentTarget at P, so CanMoveBack is true. DoMoveBack then takes A off the back list, assigns it to Target and puts P on the forward list. CanMoveBack becomes false, CanMoveForward becomes true, and DoMoveForward returns to P.

Continuing from there shows the branching rule. If the user is back on A with P in the forward list and moves to C instead, RecordTarget pushes A onto the back list and clears the forward one. P is no longer reachable by going forward, which is how browsers and file managers behave and what people will expect.

The subtle point is that going back is itself a target change, and it must not be recorded as a new step, or back would bounce between two places forever. I set currentTarget to the destination before assigning Target. When the change event arrives, RecordTarget finds the two equal and returns. I prefer this to an "ignore events now" flag, because it also holds if the part announces its move later than the assignment. It does rest on the part reporting a node equal to the one it was given, which is probably so but still has to be checked.

Moving by assigning Target, rather than through a separate path, means going back acts like any other assignment: the part keeps its current keyword. I considered storing the keyword with each location, but by the time the change event arrives the part may well have altered its keyword already, so the stored text could be wrong. Keeping what the user has typed is the predictable choice, and the comment on MoveTarget says so.

Failures follow the convention the class comment states for the other actions. Both new actions share MoveTarget, which reports exceptions through RaiseErrorEvent, and with no active part it raises the same message DoUpToParent gives. An empty list is no error: the method simply returns, since pressing back at the start of the trail is harmless. If the move itself throws, the entry stays off its list, so the next press tries an earlier location instead of hitting the same dead one, and currentTarget is read again from Target so that it tells the truth.

There is one more reentrant case. A listener to TargetChanged may move the target on while MoveTarget is still waiting for its assignment to return. RecordTarget will then have recorded that further step and cleared the forward list. MoveTarget checks that currentTarget is still the destination before filling the opposite list, so it does not plant a stale entry in a trail that has already branched.

For tabs and parts, I let the trail begin again whenever AttachCmdLinePart runs. The alternative is a trail per part, kept in a dictionary, but this object hears nothing when a tab is closed, as far as I can infer, so the dictionary would hold on to dead parts and their nodes. An inactive part could also move without being observed, since its handlers are detached, which would leave gaps. The price is that switching away and back forgets the trail, and I accept that for a small feature.

The reset clears both lists and takes the new part's Target as the starting point before any part-level event is raised, so nobody reacting to CmdLinePartChanged sees entries from the previous part. TargetHistoryChanged is then raised after the other part-level events. With no active part, Target is null and both lists are empty, so both properties are false. A null target is never recorded: RecordTarget ignores it, so a passage from A through null to B still leaves A as the place to return to.

A long session in one part could collect many nodes, so PushTarget drops the oldest entry once a list exceeds MaxTargetHistory, which is 50. That is why I use lists rather than Stack, which cannot discard from the bottom. Nothing is saved anywhere; the trail lives only in memory, and existing listeners still receive the same events in the same order, with one additional event they may subscribe to.

A test should pin the round trip A, P, back, forward with the two flags checked at each step, and that a fresh move after going back clears the forward direction. It should check that back on an empty trail raises no Error, that a throwing move raises Error and does not offer the same node again, and that changing the active part leaves both flags false and raises TargetHistoryChanged. Finally, 51 recorded moves should allow exactly 50 steps back.

@@ -7,8 +7,11 @@
  * raised during the action writes history to CmdRecorder. Failures in those actions are reported
  * through Error instead of being thrown. Setting UITabs starts all of this, and Dispose undoes it
  * by setting UITabs to null.
+ * The targets visited by the active part are remembered in memory, so DoMoveBack and DoMoveForward
+ * can return to them. That trail starts afresh whenever the active tab or part changes.
  */
 using System;
+using System.Collections.Generic;
 using FrozenLib;
 using FrozenLib.Model.UIModel;
 using O2Lib.Namespaces;
@@ -211,6 +214,9 @@
         CmdLinePart.LimitedChanged+=CmdLinePart_LimitedChanged;
       }
 
+      // Done before any event is raised, so listeners never see the trail of the previous part.
+      ResetTargetHistory();
+
       if (CmdLinePartChanged!=null)
         CmdLinePartChanged(this, EventArgs.Empty);
       if (TargetChanged!=null)
@@ -220,6 +226,8 @@
       if (LimitedChanged!=null)
         LimitedChanged(this, EventArgs.Empty);
 
+      RaiseTargetHistoryChanged();
+
       // ListUI always returns the same listUI object; only its source is pointed at the new part's
       // list or cleared.
       if (CmdLinePart==null)
@@ -230,6 +238,9 @@
 
     private void CmdLinePart_TargetChanged(object sender, EventArgs e)
     {
+      // Recorded first, so CanMoveBack and CanMoveForward are up to date for the listeners.
+      RecordTarget();
+
       if (TargetChanged!=null)
         TargetChanged(this, EventArgs.Empty);
     }
@@ -383,6 +394,67 @@
     private readonly ListUIRef<FinderResult> listUI=new ListUIRef<FinderResult>();
 
     
+    // ===== Target 履歴 =====
+
+    public bool CanMoveBack
+    {
+      get { return backTargets.Count>0; }
+    }
+
+    public bool CanMoveForward
+    {
+      get { return forwardTargets.Count>0; }
+    }
+
+    /// <summary>
+    /// Raised when CanMoveBack or CanMoveForward may have changed.
+    /// </summary>
+    public event EventHandler TargetHistoryChanged;
+
+    private void RaiseTargetHistoryChanged()
+    {
+      if (TargetHistoryChanged!=null)
+        TargetHistoryChanged(this, EventArgs.Empty);
+    }
+
+    private void ResetTargetHistory()
+    {
+      backTargets.Clear();
+      forwardTargets.Clear();
+      currentTarget=Target;
+    }
+
+    private void RecordTarget()
+    {
+      // A null target is no place to return to. A target equal to currentTarget is either no move
+      // at all or the move that MoveTarget has already entered.
+      INode next=Target;
+      if (next==null||object.Equals(next, currentTarget))
+        return;
+      PushTarget(backTargets, currentTarget);
+      forwardTargets.Clear();
+      currentTarget=next;
+      RaiseTargetHistoryChanged();
+    }
+
+    private static void PushTarget(List<INode> targets, INode node)
+    {
+      if (node==null)
+        return;
+      targets.Add(node);
+      // The oldest entry is at the head of the list.
+      if (targets.Count>MaxTargetHistory)
+        targets.RemoveAt(0);
+    }
+
+    private const int MaxTargetHistory=50;
+
+    // In both lists the last element is the next one to move to.
+    private readonly List<INode> backTargets=new List<INode>();
+    private readonly List<INode> forwardTargets=new List<INode>();
+    private INode currentTarget=null;
+
+
     // ===== Running プロパティ =====
 
     [NotifyProperty]
@@ -526,6 +598,59 @@
       }
     }
 
+    public void DoMoveBack()
+    {
+      MoveTarget(backTargets, forwardTargets);
+    }
+
+    public void DoMoveForward()
+    {
+      MoveTarget(forwardTargets, backTargets);
+    }
+
+    /// <summary>
+    /// Moves to the last entry of from and puts the present target on to. Nothing happens when from
+    /// is empty. The part keeps its current keyword, as with any assignment to Target.
+    /// </summary>
+    private void MoveTarget(List<INode> from, List<INode> to)
+    {
+      try
+      {
+        if (CmdLinePart==null)
+          throw new Exception("コマンドラインが選択されていません。");
+        if (from.Count==0)
+          return;
+
+        UITabs.ActiveTabMoveToTop();
+        INode origin=currentTarget;
+        INode next=from[from.Count-1];
+        // The entry stays removed even when the move fails, so the next call tries another one.
+        from.RemoveAt(from.Count-1);
+        // Set before moving, so that RecordTarget does not take this move for a new one.
+        currentTarget=next;
+        try
+        {
+          Target=next;
+          // If a listener has already moved on from next, RecordTarget has started a new branch.
+          if (object.Equals(currentTarget, next))
+            PushTarget(to, origin);
+        }
+        catch
+        {
+          currentTarget=Target;
+          throw;
+        }
+        finally
+        {
+          RaiseTargetHistoryChanged();
+        }
+      }
+      catch (Exception e)
+      {
+        RaiseErrorEvent(e);
+      }
+    }
+
     public void SelectActivePartKeyword()
     {
       if (CmdLinePart==null) return;
